Every request this client base sends does avoidable work. A JSON body is first built as one complete string and then copied into a second, separate byte array, so a large payload is held in memory twice. Building the address also goes through query conversion when there is no query object, and creates several throwaway strings per parameter when there is one. We want request preparation to allocate less, most of all for large bodies. The bytes sent, the content type, the resulting addresses and the way serialization failures surface must stay exactly as they are.

GetBodyContent calls JsonConvert.SerializeObject and hands the result to Encoding.UTF8.GetBytes. The complete JSON exists as a UTF-16 string, and then again as a UTF-8 array, before the content object is created. Only the array is needed. For a mostly ASCII payload the string is about twice the size of what goes on the wire, so the intermediate form is the more expensive of the two. PUT and POST retries build the body afresh, so one logical call can pay this price twice.

The cure is to let Json.NET write through a StreamWriter into a MemoryStream, so encoding happens in small pieces as the JSON is produced. ByteArrayContent accepts an offset and a count, so I can give it the stream's own buffer with the written length and skip the final ToArray copy. The price is that the buffer may have unused space at its end, up to roughly the size of the payload, for as long as the content lives. That is still cheaper than a full string beside the array. GetBodyContent returns ByteArrayContent and callers declare variables of that type, so a streaming content class is not an option without touching them.

Several details decide whether the bytes stay the same. Encoding.UTF8 has a preamble, and a StreamWriter on an empty stream would write it, putting three extra bytes ahead of the JSON. Leaving the encoding out is no better, because the writer's default throws on an unpaired surrogate where Encoding.UTF8.GetBytes substitutes a replacement character. So I need a UTF8Encoding with no identifier and with the lenient fallback, kept in one static field. It holds no per-request state, so sharing it is safe.

The serializer has to match too. SerializeObject without settings uses the defaults registered on JsonConvert, so the new path must use JsonSerializer.CreateDefault rather than a bare new JsonSerializer, and must copy the serializer's Formatting onto the JsonTextWriter. The writers have to be closed before the length is read, or the tail of the JSON would still sit in their buffers, and the stream must stay open past that point because Length throws on a closed MemoryStream. A serialization error still leaves GetBodyContent as the same Json.NET exception.

Take a body with one property, Name, set to "é". Today it becomes the 12-character string {"Name":"é"}, and then a 13-byte array, since é takes two bytes. Afterwards the same 13 bytes are written straight into the stream buffer and the content covers exactly those 13. With 50,000 ASCII characters of JSON, the present string alone takes about 100,000 bytes, enough to land on the large object heap, and the new path never creates it. A null body keeps its own branch and still gives zero bytes, not the text null.

CreateUri has a smaller version of the same habit. It calls ConvertObjectToDictionary even for a null query, which is what DELETE passes and probably what the other body-carrying verbs pass. With parameters present, each pair becomes an interpolated string, Join makes another, and the concatenation onto url makes more. Returning early for null and appending to one StringBuilder avoids that. The early return assumes the converter gives an empty dictionary for null, which it almost certainly does, because those addresses would otherwise carry stray parameters today.

For the route events?x=1 with Count 5, both forms end in events?x=1&Count=5. For plain events with Name "a b", both end in events?Name=a%20b. The separator starts as ? or & depending on the url and is & from then on, and a query object without properties leaves the url untouched. I leave the two trims as they are: they are cheap, and span versions would turn a null base address into a different failure.

Tests should compare the content bytes with Encoding.UTF8.GetBytes of SerializeObject for a non-ASCII body, an unpaired surrogate, a body longer than the writer's buffer and a registered indented default, and check that the first byte is the opening brace. For addresses they should cover null, empty, single and multiple parameters, with and without an existing question mark.

@@ -23,6 +23,10 @@
 /// </summary>
 public abstract class HttpClientBase
 {
+    // Encoding.UTF8 would make a StreamWriter start the body with a byte order mark. This one does
+    // not, and it still replaces invalid characters instead of throwing.
+    private static readonly UTF8Encoding BodyEncoding = new(encoderShouldEmitUTF8Identifier: false);
+
     protected readonly ILogger _Logger;
 
     protected HttpClientBase(ILogger logger)
@@ -48,8 +52,7 @@
 
         // A null body becomes zero bytes rather than the JSON text null. It is still labelled
         // application/json with the utf-8 charset.
-        byte[] bytes = body is null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-        var content = new ByteArrayContent(bytes);
+        ByteArrayContent content = body is null ? new ByteArrayContent(Array.Empty<byte>()) : SerializeBody(body);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         return content;
     }
@@ -76,6 +79,23 @@
     protected Task<Result<HttpResponseMessage>> DeleteHttpResponseMessageAsync(string baseUrl, string resourceUrl, Dictionary<string, string> headers, string? accessToken, CancellationToken cancellationToken)
     {
         return SendAsync(HttpMethod.Delete, baseUrl, resourceUrl, null, null, headers, accessToken, cancellationToken);
+    }
+
+    private static ByteArrayContent SerializeBody(object body)
+    {
+        // The JSON is encoded while it is written, so it never exists as one large string.
+        var stream = new MemoryStream();
+        using (var streamWriter = new StreamWriter(stream, BodyEncoding, leaveOpen: true))
+        using (var jsonWriter = new JsonTextWriter(streamWriter))
+        {
+            // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            jsonWriter.Formatting = serializer.Formatting;
+            serializer.Serialize(jsonWriter, body);
+        }
+
+        // The content uses the stream's buffer directly; only the written part of it is sent.
+        return new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length);
     }
 
     private async Task<Result<HttpResponseMessage>> SendAsync(HttpMethod method, string baseUrl, string resourceUrl, object? query, HttpContent? body, Dictionary<string, string>? headers, string? accessToken, CancellationToken cancellationToken)
@@ -133,17 +153,28 @@
         // "X/api/events", with exactly one slash between them.
         string url = $"{baseUrl.TrimEnd('/')}/{resourceUrl.TrimStart('/')}";
 
-        Dictionary<string, string> parameters = RestHelper.ConvertObjectToDictionary(query);
-        if (parameters.Count > 0)
+        // Without a query object there is nothing to convert or append.
+        if (query is null)
         {
-            // Keys and values are percent-escaped; for example, Name "a b" becomes Name=a%20b.
-            // Reflection does not promise any property order, so parameter order may vary.
-            string queryString = string.Join("&", parameters.Select(p => $"{RestHelper.UrlEncode(p.Key)}={RestHelper.UrlEncode(p.Value)}"));
-            // A route that already contains '?' gets the new parameters appended with '&'. For
-            // example, "events?x=1" with Count 5 becomes "events?x=1&Count=5".
-            url += (url.Contains('?') ? "&" : "?") + queryString;
+            return new Uri(url);
         }
 
-        return new Uri(url);
+        Dictionary<string, string> parameters = RestHelper.ConvertObjectToDictionary(query);
+        var builder = new StringBuilder(url);
+        // A route that already contains '?' gets the new parameters appended with '&'. For
+        // example, "events?x=1" with Count 5 becomes "events?x=1&Count=5".
+        char separator = url.Contains('?') ? '&' : '?';
+        // Keys and values are percent-escaped; for example, Name "a b" becomes Name=a%20b.
+        // Reflection does not promise any property order, so parameter order may vary.
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            builder.Append(separator)
+                .Append(RestHelper.UrlEncode(parameter.Key))
+                .Append('=')
+                .Append(RestHelper.UrlEncode(parameter.Value));
+            separator = '&';
+        }
+
+        return new Uri(builder.ToString());
     }
 }
